The support staff list shows each worker's email and phone number as plain text, and nothing happens when they are tapped. Anyone who wants to reach a worker has to memorise or retype the details in another app, which is slow and invites mistakes.

Tapping an email should start a new message to that address, and tapping a phone number should open the dialer with the number filled in, without placing the call. Both should look tappable. A worker with no email or number should have nothing to tap there. If the device has no suitable app, show a short message instead of crashing.

GetView fills the email and phone fields by assigning worker.Email and worker.PhoneNumber to the Text of two TextViews, and that is all it does with them. No handler is attached there, so the values can only be read. Unless the layout already turns them into links, which I should check in list_item_support_worker, a tap on either one does nothing useful. The list exists so that people can reach their support staff, so the contact details are the natural thing to act on.

The first question is where the tap should be handled. A row click on the list fragment looks tempting, but a row carries two contacts, so one row tap would need a chooser. It would also have to translate a list position that counts section headers back into a worker, and that depends on how SeparatedListAdapter numbers its items. Handling the tap on the individual TextViews avoids both problems: the field that is touched already says which contact is meant and what its value is.

Row recycling is the main trap. The present line takes convertView when there is one and inflates otherwise, so GetView runs many times for the same view. If I subscribed to Click on every bind, a row bound three times would open three screens on one tap. I therefore split that line: the handlers go on only when convertView is null and a new row is inflated, and a reused row keeps the ones it has.

Attaching once raises the opposite risk, a handler that remembers the first worker the row ever showed. To avoid it, the handler captures the TextView and not the worker, and reads the Text of the field at the moment of the tap. If a row first shows 01632 960001 and is later reused for 01632 960002, the tap dials 01632 960002, which is what the user sees. This also holds if a row happens to be reused by the adapter of another section, because the handler takes only the activity from the adapter that created it, and the sections are probably all built with the same activity.

For the phone I choose Intent.ActionDial over a direct call. It opens the dialer with the number filled in and leaves the call to the user, so a stray tap while scrolling costs nothing, and the app needs no calling permission. For the email, Intent.ActionSendto with a mailto address restricts the candidates to apps that handle mail, whereas a general send action would also offer apps that merely accept text.

The address is built with Uri.FromParts and not by joining strings and parsing the result. Staff numbers are free text as far as this code shows, so an extension is possible. Take 01632 960123 #4. Today it is displayed and goes nowhere. Parsed from a joined string, everything after the hash would become a fragment and the extension would be lost. With FromParts the hash and the spaces are escaped, giving tel:01632%20960123%20%234, and the dialer receives the whole value. I write Android.Net.Uri in full because System is imported as well and has its own Uri.

Missing values need care. Subscribing to Click makes a view clickable, so an empty email field would otherwise open a blank message and take the touch away from the row. Each bind therefore sets Clickable from the value: true for text, false for null, empty or blank. For a worker with email ana@example.org and a null PhoneNumber, both fields are inert today; afterwards the email starts a message to ana@example.org and the phone field remains inert. Because this is set on every bind, a row that moves from an empty value to a filled one becomes tappable again.

Not every device has a dialer or a mail app; a tablet may well lack the former. StartActivity throws ActivityNotFoundException then, and an uncaught exception in a click handler would bring the app down. I catch exactly that exception and show a short Toast. Other failures are not hidden. The text is a literal in the code, since a string resource would belong in a separate file.

Users need to see that the fields can be tapped, so both get an underline through PaintFlags when the row is created. An empty field draws no text and so shows no line. Apart from the underline, the displayed values stay the same, as does the assignment of the full name just above. Creation of the fragment is untouched too: the profile screen passes SupportStaffFragment.NewInstance as a method to its loading call, and that signature stays as it is.

A test should bind one row twice with different workers, tap the phone once, and expect a single dial intent carrying the second number. It should also bind a filled value, then null, then a filled value again, and check that Clickable goes true, false, true. A number containing a hash should reach the intent whole, and a tap with no matching app should leave the screen open with the message showing.

@@ -2,9 +2,11 @@
  * Shows support staff as a sectioned list. OnCreate groups the array given to NewInstance by Task,
  * orders the groups by task name descending, and adds each group to a SeparatedListAdapter under
  * its task as the header. A SupportStaffAdapter renders each section's rows, showing the worker's
- * name, email, phone and a picture decoded from base64.
+ * name, email, phone and a picture decoded from base64. Tapping the email starts a message to that
+ * address, and tapping the phone number opens the dialer with the number filled in.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -47,6 +49,8 @@
         private class SupportStaffAdapter : Android.Widget.BaseAdapter<SupportStaff>
         {
             SupportStaff[] Models { get; set; }
+            private const string EmailScheme = "mailto";
+            private const string PhoneScheme = "tel";
             private Activity _context;
 
             public SupportStaffAdapter(Activity context, SupportStaff[] models)
@@ -68,7 +72,15 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var worker = this[position];
-                View view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.list_item_support_worker, null);
+                View view = convertView;
+                if (view == null)
+                {
+                    view = _context.LayoutInflater.Inflate(Resource.Layout.list_item_support_worker, null);
+                    // Handlers are attached only to a new row. A recycled row already has them, and
+                    // a second subscription would open the contact twice.
+                    SetUpContact(view.FindViewById<TextView>(Resource.Id.email), Intent.ActionSendto, EmailScheme);
+                    SetUpContact(view.FindViewById<TextView>(Resource.Id.phoneNumber), Intent.ActionDial, PhoneScheme);
+                }
                 // With no picture, the image is cleared so a recycled row does not keep its
                 // previous bitmap.
                 if (!string.IsNullOrEmpty(worker.Pic))
@@ -86,9 +98,40 @@
                 // Adding the char separator yields a string; for example, FirstName "A" and
                 // LastName "B" give "A B".
                 view.FindViewById<TextView>(Resource.Id.name).Text = worker.FirstName + ' ' + worker.LastName;
-                view.FindViewById<TextView>(Resource.Id.email).Text = worker.Email;
-                view.FindViewById<TextView>(Resource.Id.phoneNumber).Text = worker.PhoneNumber;
+                BindContact(view.FindViewById<TextView>(Resource.Id.email), worker.Email);
+                BindContact(view.FindViewById<TextView>(Resource.Id.phoneNumber), worker.PhoneNumber);
                 return view;
+            }
+
+            private void SetUpContact(TextView field, string action, string scheme)
+            {
+                // Underlined so that the text reads as something to tap.
+                field.PaintFlags |= PaintFlags.UnderlineText;
+                // The text is read at the time of the tap, so a recycled row opens the contact it
+                // shows now and not the one it was created for.
+                field.Click += (sender, e) => OpenContact(action, scheme, field.Text);
+            }
+
+            private static void BindContact(TextView field, string value)
+            {
+                field.Text = value;
+                // A field with nothing in it must not react to taps.
+                field.Clickable = !string.IsNullOrWhiteSpace(value);
+            }
+
+            private void OpenContact(string action, string scheme, string address)
+            {
+                // FromParts escapes the address, so a '#' in a phone number is not cut off as a
+                // fragment.
+                var intent = new Intent(action, Android.Net.Uri.FromParts(scheme, address, null));
+                try
+                {
+                    _context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(_context, "No app found to open this contact", ToastLength.Short).Show();
+                }
             }
 
         }
